Browsing history ignores the customer's "ignored supply chain" configuration. The product list and product detail queries both hide products whose supply-chain code the customer has chosen to ignore. The history query still returns them. A customer can therefore see an item in their history that they cannot find in the list and cannot open. History should respect the same configuration.

Today the ignore-SCM rule is written out twice. GetProductList and GetProductEntity each call GetIgnoreScmConfig for the customer. When the list is non-empty, each appends " and A.ScmEnCode not in @IgnoreScmCodes" and adds the codes as a Dapper list parameter. They do this after GetV2SqlStr, while the WHERE of the derived table aliased A is still open. GetProductHistory builds its query on view_Store_ProductMain aliased A in the same way, and it also leaves its WHERE open for GetV2SqlStr. But it appends " ) t where Row = 1 " directly after that call and never consults the ignore configuration. That gap is the whole cause: the history query simply lacks the filter.

I could paste a third copy of the block into GetProductHistory. Instead I want one private helper that takes the StringBuilder, the DynamicParameters and the customer id and does exactly what the two existing copies do. All three queries then call it. That keeps the three customer-facing queries agreeing by construction, and it moves the note about never handing Dapper an empty IN list into one spot. The emitted SQL text and the parameter name IgnoreScmCodes stay identical, so the list and detail queries behave exactly as before. I keep the helper's argument as data?.CustomerId, matching the existing calls. In GetProductHistory, data is already dereferenced unguarded via data.CustomerId, so nothing new can fail there.

Placement matters. In GetProductHistory the call has to come after GetV2SqlStr and before the closing " ) t where Row = 1 ", so it lands inside the ROW_NUMBER subquery's WHERE. Outside, A would no longer be in scope. The filter works on a product's own ScmEnCode, and every log row for one product shares that value. So it removes whole products and never changes which log row wins Row = 1 for the products that remain. The column is also selected from the view, and the joined Store_CustomerApiLog is aliased b, so A.ScmEnCode resolves cleanly. The parameter name cannot clash with HistoryCustomerId, which is the only other parameter this method adds itself.

For example, say customer C is configured to ignore code 'X', and C has browsed a product whose ScmEnCode is 'X'. Today GetProductHistory returns that product, while GetProductList and GetProductEntity for C exclude it. Afterwards the history query carries "and A.ScmEnCode not in @IgnoreScmCodes" with ['X'] bound, so the product drops out. A customer with no ignore entries gets the same SQL as now, because the clause is skipped when the list is empty.

A test should seed an ignore entry for a customer, log a browse of a product under that code, and assert the product is absent from GetProductHistory. It should still appear for a customer without the entry. The existing list and detail assertions should pass unchanged, which confirms that routing those two queries through the helper changed nothing about their output.

@@ -68,14 +68,8 @@
             // Must run after the inner SELECT and before the closing " ) t where Row = 1 ",
             // because it appends conditions and parameters into the open outer WHERE.
             StrHelper.GetV2SqlStr(data.ToJson(), strSql, dynamicParameters, plusTagItems, mechanisms, null, null);
-            // Supply-chain codes this customer is configured to ignore. The clause is added only
-            // for a non-empty list, so Dapper never expands an empty IN list.
-            var ignoreConfigList = GetIgnoreScmConfig(data?.CustomerId);
-            if (ignoreConfigList?.Count > 0)
-            {
-                strSql.Append(" and A.ScmEnCode not in @IgnoreScmCodes");
-                dynamicParameters.Add("IgnoreScmCodes", ignoreConfigList.Select(n => n.ScmEncode).ToList());
-            }
+            // Supply-chain codes this customer is configured to ignore.
+            AppendIgnoreScmFilter(strSql, dynamicParameters, data?.CustomerId);
             // Closes the ROW_NUMBER subquery and keeps the first row per ProductId. Anything
             // appended after this line would filter the outer query instead.
             strSql.Append(" ) t where Row = 1 ");
@@ -153,6 +147,10 @@
             }
             var mechanisms = GetAllPriceMechanismDetails(data?.CustomerId);
             StrHelper.GetV2SqlStr(data.ToJson(), strSql, dynamicParameters, null, mechanisms, browseProduct, null);
+            // Products from supply chains this customer ignores are hidden from the history too,
+            // the same way the product list and detail queries hide them. This has to stay inside
+            // the ROW_NUMBER subquery, before it is closed below.
+            AppendIgnoreScmFilter(strSql, dynamicParameters, data?.CustomerId);
             // Closes the ROW_NUMBER subquery opened at the start of the statement.
             strSql.Append(@" ) t where Row = 1 ");
             if (pagination == null)
@@ -205,14 +203,24 @@
             DynamicParameters dynamicParameters = new DynamicParameters();
             StrHelper.GetV2SqlStr(data.ToJson(), strSql, dynamicParameters, null, mechanisms, null, null);
 
-            var ignoreConfigList = GetIgnoreScmConfig(data?.CustomerId);
+            AppendIgnoreScmFilter(strSql, dynamicParameters, data?.CustomerId);
+            // Returns null when no product matches the filters.
+            return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProduct>(strSql.ToString(), dynamicParameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Appends the customer's ignored supply-chain codes as a NOT IN condition on A.ScmEnCode.
+        /// </summary>
+        private void AppendIgnoreScmFilter(StringBuilder strSql, DynamicParameters dynamicParameters, string customerId)
+        {
+            // The clause is added only for a non-empty list, so Dapper never expands an empty IN
+            // list. It must be appended while the WHERE of the query aliased A is still open.
+            var ignoreConfigList = GetIgnoreScmConfig(customerId);
             if (ignoreConfigList?.Count > 0)
             {
                 strSql.Append(" and A.ScmEnCode not in @IgnoreScmCodes");
                 dynamicParameters.Add("IgnoreScmCodes", ignoreConfigList.Select(n => n.ScmEncode).ToList());
             }
-            // Returns null when no product matches the filters.
-            return new RepositoryFactory().BaseRepository("ZJBaseDbRead").FindList<ResProduct>(strSql.ToString(), dynamicParameters).FirstOrDefault();
         }
 
         /// <summary>
